The color swatch has no quick way to move a color in or out as text. To reuse a chosen color elsewhere, you have to read it off, for example from the Ctrl+left-click conversion form, and type it in by hand. Bringing a hex code from another program in means going through the color dialog.

I want Shift+left click to copy the current color to the clipboard as the same hex string `HtmlColor` reports. Shift+right click should set the color from a hex code or color name already on the clipboard. Both should give brief on-screen feedback. The hover tooltip should list the two new gestures.

The control reacts to clicks in only three ways today. A plain left click opens `colorDialog1` seeded with `BackColor`. A left click with either Ctrl key held opens `FrmColorConvert`. A right click opens the `GetColors` screen picker. The Ctrl test calls the private `GetKeyState(Keys)` helper, which checks the high-order bit of the Win32 result. Shift is not looked at anywhere, so today a Shift+left click behaves like a plain left click and opens the dialog, and a Shift+right click opens the picker. `HtmlColor` already produces a clean "#RRGGBB" string, but nothing in the control does anything with it. Getting the value out, or a known hex value in, always goes through a modal window.

The obvious place for a clipboard exchange is the click handler, next to the existing modifier check. It uses the same `GetKeyState` helper with `Keys.LShiftKey` and `Keys.RShiftKey`, the same pattern as the Ctrl test. On the left button I put the Shift branch after the Ctrl branch and before the final else. A Ctrl+Shift+left click therefore still opens the conversion form, exactly as it does now. On the right button I test Shift first, paste, and return before the `GetColors` picker is ever created, so the picker's setup and its handler attach and detach stay as they are for an ordinary right click.

I keep the copy and paste logic in two small private methods rather than inline. The handler already nests two levels deep, and the paste side needs its own parsing and error handling. Copying is simply `Clipboard.SetText(HtmlColor)`. `Clipboard` lives in System.Windows.Forms, and `ExternalException` is in System.Runtime.InteropServices. Both namespaces are already imported, so no new using is needed. When another process holds the clipboard, `SetText` throws `ExternalException`. I catch that and report it instead of letting a click crash the host form.

For feedback I reuse `toolTip1`, which already belongs to the control. I call its `Show` overload with a position just below the swatch and a 1500 ms duration. This avoids a message box, which would be heavier than the action it reports.

For pasting I considered calling `ColorTranslator.FromHtml` on the raw clipboard text, since the constructor already uses it. It is not enough on its own. FromHtml only reads a hex value when it starts with '#', and a bare "9bd028", as many tools copy it, would be rejected. So I trim the text, and if it is exactly six characters that are all hex digits I prefix '#'. I check the digits against a plain character string, which avoids pulling in System.Globalization just for a hex parse. Anything else goes to FromHtml unchanged, so "#abc" short form and named colors such as "Red" keep working. One known edge case: a six-letter word made only of hex letters, like "facade", is read as hex. That seems acceptable. FromHtml throws on junk, so I catch `System.Exception`, written fully qualified because the file has no `using System;`. Empty text or a failed parse becomes `Color.Empty` and shows a short message, and `BackColor` is left alone. `GetText` itself can throw `ExternalException` when the clipboard is locked, so the read is guarded too.

One subtle case is transparency. FromHtml("Transparent") yields a color with alpha 0. Setting `BackColor` to a non-opaque color on a control that does not opt into transparent backgrounds throws `ArgumentException`. `HtmlColor` drops alpha anyway, so I force alpha to 255 with `Color.FromArgb(255, color)` before assigning. Assigning through `BackColor` means the control's default event, `BackColorChanged`, fires for a paste just as it does for the dialog and the picker, so callers listening for color changes need nothing new.

Two examples. With `BackColor` at R=155, G=208, B=40, a Shift+left click today opens the color dialog. Afterwards it places "#9BD028" on the clipboard and briefly shows "已复制 #9BD028" under the swatch. With " 6a96e6 " on the clipboard, a Shift+right click today opens the screen picker. Afterwards the text becomes "#6a96e6", FromHtml gives R=106, G=150, B=230, and that becomes the color. With "hello" on the clipboard the color stays unchanged and "剪贴板中没有可识别的颜色" appears.

Besides the handler and the two helpers, the tooltip text set in `InitializeComponent` has to list the two Shift gestures. I keep its existing Chinese wording and line spacing. The summary comment at the top of the file also describes the click behaviour, and it would be incomplete, so it gets a sentence about Shift.

A test should pin down several things. Ctrl+Shift+left still opens the conversion form. Copy output matches `HtmlColor` exactly. Pasting "9bd028", "#9BD028", "#abc" and "Red" each set the expected opaque color. Pasting "Transparent" gives an opaque white rather than an exception. Pasting empty text or garbage leaves `BackColor` untouched and raises no `BackColorChanged`.

@@ -2,7 +2,9 @@
  * Provides a clickable color swatch whose BackColor holds the chosen color, and HtmlColor reports
  * it as a hex string. A left click opens a ColorDialog seeded with the current color. Ctrl plus a
  * left click opens a conversion form instead. A right click opens a screen picker whose
- * OnColorChanged event sets the color as it arrives.
+ * OnColorChanged event sets the color as it arrives. Shift plus a left click copies HtmlColor to
+ * the clipboard, and Shift plus a right click sets the color from a hex code or color name on the
+ * clipboard.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -56,6 +58,60 @@
         {
             BackColor = e;
         }
+
+        static bool IsHexDigits(string text)
+        {
+            foreach (char ch in text)
+            {
+                if ("0123456789abcdefABCDEF".IndexOf(ch) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void CopyHtmlColor()
+        {
+            string html = HtmlColor;
+            try
+            {
+                Clipboard.SetText(html);
+                toolTip1.Show("已复制 " + html, this, 0, Height, 1500);
+            }
+            catch (ExternalException)
+            {
+                toolTip1.Show("剪贴板被占用，复制失败", this, 0, Height, 1500);
+            }
+        }
+
+        private void PasteHtmlColor()
+        {
+            Color color = Color.Empty;
+            try
+            {
+                string text = Clipboard.GetText();
+                text = text == null ? string.Empty : text.Trim();
+                // FromHtml only reads hex after a '#', so a bare RRGGBB value gets one.
+                if (text.Length == 6 && IsHexDigits(text))
+                {
+                    text = "#" + text;
+                }
+                if (text.Length > 0)
+                {
+                    color = ColorTranslator.FromHtml(text);
+                }
+            }
+            catch (System.Exception)
+            {
+                color = Color.Empty;
+            }
+            if (color.IsEmpty)
+            {
+                toolTip1.Show("剪贴板中没有可识别的颜色", this, 0, Height, 1500);
+                return;
+            }
+            // BackColor cannot take a transparent color, and HtmlColor drops alpha anyway.
+            BackColor = Color.FromArgb(255, color);
+        }
         private void SuperColor_MouseClick(object sender, MouseEventArgs e)
         {
             //左键弹出选色器，ctrl+左键转换颜色格式
@@ -73,6 +129,11 @@
                     // here.
                     frm.Dispose();
                 }
+                //shift+左键复制颜色值
+                else if (GetKeyState(Keys.LShiftKey) || GetKeyState(Keys.RShiftKey))
+                {
+                    CopyHtmlColor();
+                }
                 //左键弹出选色器
                 else
                 {
@@ -87,6 +148,12 @@
             //右击则弹出屏幕颜色取色器
             else if (e.Button == MouseButtons.Right)
             {
+                //shift+右击粘贴颜色值
+                if (GetKeyState(Keys.LShiftKey) || GetKeyState(Keys.RShiftKey))
+                {
+                    PasteHtmlColor();
+                    return;
+                }
                 GetColors getColors = new GetColors();
                 getColors.start_color = BackColor;
                 getColors.OnColorChanged += GetColors_OnColorChanged;
@@ -122,7 +189,7 @@
             Cursor = Cursors.Hand;
             Name = "SuperColor";
             Size = new Size(73, 22);
-            toolTip1.SetToolTip(this, "鼠标左键单击则弹出颜色选择框\r\n\r\nCtrl+左键单击则转换颜色格式。\r\n\r\n鼠标右击则弹出屏幕颜色取色器\r\n");
+            toolTip1.SetToolTip(this, "鼠标左键单击则弹出颜色选择框\r\n\r\nCtrl+左键单击则转换颜色格式。\r\n\r\n鼠标右击则弹出屏幕颜色取色器\r\n\r\nShift+左键单击则复制颜色值。\r\n\r\nShift+右击则粘贴颜色值。\r\n");
             MouseClick += new MouseEventHandler(SuperColor_MouseClick);
             ResumeLayout(false);
         }
